The login panel lets a player start a second login while the first is still waiting. Someone who picks Facebook and then guest gets two competing room connections, and the guest choice can mark them as a new user halfway through the social login.

Only one login should run at a time. While it waits, the panel should visibly withdraw its choices and ignore further presses. They should return on failure, on success, or after 30 seconds without an answer, so nobody gets stuck. A late answer to a social login that has since been replaced must not connect the player.

The panel has two ways in. LoginWithType switches Connection.ReconectAfterPause off and hands OnSocialConnect to the credentials manager, which answers at some later point. LoginWithGues goes straight to ConnectToRoom. Neither records that anything has started, so nothing on the panel knows that an answer is still outstanding.

The consequence is easiest to see with one sequence. A player with DeviceUserId 0 chooses Facebook, then chooses guest before the social answer arrives. Under the present lines ReconectAfterPause becomes false, LoginAccount is called, userAuthStateType is set to NewUser, and ConnectToRoom runs with LoginInfoKind.Guest. When the social answer arrives with code 0, ConnectToRoom runs again with LoginInfoKind.Facebook. Two connections compete for the same home room, and the second goes ahead with a new-user mark that belongs to the guest choice. How Connection copes with the overlap has to be checked there, but the panel should not be asking for it.

What the panel lacks is a notion of a login in progress, so I give it one: a pending flag, the moment the current wait began, a running attempt number and the kind of login being attempted. Both entry points first go through one method that either claims the panel or refuses. In the sequence above, the guest choice now returns before it touches userAuthStateType or ConnectToRoom, and the Facebook attempt, number 1, carries on alone. The position of that check matters: placing it after the NewUser assignment would still leak the mark.

Refusing silently would look like a broken button, so the state must show. UpdateInterface already decides what the panel displays, and it runs from OnEnable, so it is the natural place to express this. While a login is pending it hides the Facebook group and the Facebook hint and dims the guest label. I add no wording, because a new message would need language entries that live elsewhere. Since UpdateInterface now owns the visibility of the Facebook group, the unconditional activation in Start goes; the UpdateInterface call at the end of Start covers it.

For the dimming I do not want to assume that the label is fully opaque in the scene. Its alpha is read once in Awake, before OnEnable can run UpdateInterface, and the dimmed value is half of that. Returning to idle restores the recorded value exactly.

A plain lock has an obvious danger: if an answer never comes, the player can do nothing, whereas today they can at least press again. A social login that leaves for another app or a dialog is a likely place for an answer to go missing. So Update releases the panel once a step has waited more than 30 seconds. I measure with Time.realtimeSinceStartup because a wait for a login should not depend on the game's time scale.

Releasing the panel is not the same as cancelling the login, and I have no means of cancelling here. If the player waits and the social answer comes after 40 seconds with nothing else started, it is still a welcome answer. Its attempt number still matches, so OnSocialConnect treats it normally: code 0 makes the panel pending again, with a fresh 30 seconds for the connection step, and the room connection begins.

The other case is a replaced login. Say Facebook starts at second 100 as attempt 1, the panel is released just after second 130, guest starts at second 135 as attempt 2, and the Facebook answer arrives at second 140 with code 0. The present callback has no idea which press it belongs to and would connect as Facebook over the guest login. With the attempt number captured in the lambda, 1 differs from 2, so the answer is logged and dropped. A failing answer from a replaced login is dropped the same way, so it raises no alert about something the player has already given up on.

ReconectAfterPause needs care in that branch. Today the callback always turns it back on. If a replaced Facebook answer did that while a newer social login were waiting, it would undo the switch the newer login relies on. If it did nothing while the newer login is a guest one, the switch would stay off, since the guest path never sets it. So the answer turns it on when it is current or when the newer login is a guest one. A newer social login turns it on in its own callback.

I considered bumping the attempt number on release, which would make every late answer void. It is simpler, but it punishes a player who takes a little over 30 seconds to type a password into a dialog: the login succeeds and the game ignores it. Keeping the attempt valid until another one begins avoids that. I also considered blocking only the button that was pressed, but the damaging combination is precisely two different choices.

The two connection callbacks differ on purpose. OnFail receives the attempt number and ignores a failure from a replaced attempt, because otherwise it would unlock the panel and show an error while the newer login is still running. OnConnect takes no number: if the room connection is up, the player is in, whichever attempt achieved it, and the menu must reload its hero data as it does now. It calls UpdateHeroData first and then clears the pending state, so that call keeps its place as the first thing a successful connection does.

The claim is made before LoginAccount or ConnectToRoom is called, so an answer delivered immediately, inside the call, also finds the state in order. A social answer then settles the flag in a single step: pending stays true only for code 0, and any other code frees the choices before the alert branches run. ConnectFailedInUse is nonzero, so it frees them too.

One thing needs checking in the scene. Hiding _facebookGroup assumes that the object carrying this component is not inside that group; otherwise Update would stop and the release could not happen. It is probably a sibling or child arrangement that makes this safe, as the group only seems to hold one login option. If the panel itself is hidden during a wait, Update pauses, and the elapsed time is evaluated on the first frame after it is shown again.

A test should pin down these points: a guest press during a pending Facebook login leaves userAuthStateType alone and makes no connection; a nonzero social code, a failed connection and a successful one each bring the choices back; a wait of just over 30 seconds does too. It should also cover a late social answer in both forms, still current and already replaced, and check ReconectAfterPause in each, including the case where the replacement is another social login and the switch has to remain off.

@@ -4,7 +4,11 @@
  * goes through the credentials manager first and connects to the home room only on success, while
  * a guest login connects directly. Both paths pass OnConnect, which asks the menu to reload hero
  * data, and OnFail, which shows a general connection error. Reconnect-after-pause is turned off
- * when a social login starts and turned back on in its callback.
+ * when a social login starts and turned back on in its callback, unless a newer social login has
+ * replaced it by then.
+ * Only one login runs at a time: while it waits for an answer the panel withdraws its choices and
+ * ignores clicks. An answer that takes too long frees the panel, and a social answer or a failure
+ * that belongs to a replaced login is dropped.
  */
 using Common.Types;
 using Obravel.Logger;
@@ -26,9 +30,26 @@
     [SerializeField]
     private GameObject _xboxGroup;
 
+    /// <summary>
+    /// Seconds one step of a login may stay unanswered before the choices are offered again.
+    /// </summary>
+    private const float LoginAnswerTimeout = 30f;
+    private const float PendingAlphaFactor = 0.5f;
+
+    private bool _loginPending;
+    private float _loginPendingSince;
+    // Number and kind of the latest login; callbacks compare the number to see if they are outdated.
+    private int _loginAttempt;
+    private LoginInfoKind _loginKind;
+    private float _guestLabelAlpha;
+
+    void Awake()
+    {
+        _guestLabelAlpha = guestButtonLabel.alpha;
+    }
+
 	void Start ()
     {
-        _facebookGroup.SetActive(true);
         _xboxGroup.SetActive(false);
         loginFacebookHint.text = Language.GetFormatted("MainMenu.Login.FacebookHint", SocialHelper.SocialConnectFunds().ToPriceStr());
         UpdateInterface();
@@ -58,9 +79,20 @@
         UpdateInterface();
     }
 
+    void Update()
+    {
+        // This only frees the panel: a late answer still counts until another login is started.
+        if (_loginPending && Time.realtimeSinceStartup - _loginPendingSince > LoginAnswerTimeout)
+        {
+            Log.i("[LoginSection] No answer for login {0}", _loginKind);
+            SetLoginPending(false);
+        }
+    }
+
     private void UpdateInterface()
     {
-        loginFacebookHint.gameObject.SetActive(!AccountState.LocalSettings.LoggedInOnce);  
+        _facebookGroup.SetActive(!_loginPending);
+        loginFacebookHint.gameObject.SetActive(!_loginPending && !AccountState.LocalSettings.LoggedInOnce);
         string userAccount = null;
         string buttonLabel = null;
         // A DeviceUserId of zero is treated as no account saved on this device.
@@ -81,28 +113,66 @@
         
         deviceAccountDescription.text = userAccount;
         guestButtonLabel.text = buttonLabel;
+        guestButtonLabel.alpha = _loginPending ? _guestLabelAlpha * PendingAlphaFactor : _guestLabelAlpha;
+    }
+
+    /// <summary>
+    /// Claims the panel for a new login. Returns false while another one is still waiting.
+    /// </summary>
+    private bool TryBeginLogin(LoginInfoKind loginInfoKind)
+    {
+        if (_loginPending)
+            return false;
+
+        _loginAttempt++;
+        _loginKind = loginInfoKind;
+        SetLoginPending(true);
+        return true;
+    }
+
+    private void SetLoginPending(bool pending)
+    {
+        _loginPending = pending;
+        _loginPendingSince = Time.realtimeSinceStartup;
+        UpdateInterface();
     }
 
     private void LoginWithType(LoginInfoKind loginInfoKind)
     {
+        if (!TryBeginLogin(loginInfoKind))
+            return;
+
+        int attempt = _loginAttempt;
         Connection.ReconectAfterPause = false;
         Log.i("[LoginSection] LoginWithType {0}", loginInfoKind);
-        CredentialsManager.Instance.LoginAccount(loginInfoKind, OnSocialConnect);
+        CredentialsManager.Instance.LoginAccount(loginInfoKind, (kind, errorCode) => OnSocialConnect(attempt, kind, errorCode));
     }
 
     private void LoginWithGues()
     {
+        if (!TryBeginLogin(LoginInfoKind.Guest))
+            return;
+
+        int attempt = _loginAttempt;
         Log.i("[LoginSection] LoginWithGues");
         if(AccountState.LocalSettings.DeviceUserId == 0)
             ChooseHeroMenu.userAuthStateType = UserAuthStateType.NewUser;
         
-        Connection.Instance.ConnectToRoom(HomeGameManager.HomeRoomName, OnConnect, OnFail, Connection.RoomType.Offline, LoginInfoKind.Guest);
+        Connection.Instance.ConnectToRoom(HomeGameManager.HomeRoomName, OnConnect, () => OnFail(attempt), Connection.RoomType.Offline, LoginInfoKind.Guest);
     }
     
-    private void OnSocialConnect(LoginInfoKind loginInfoKind, CustomErrorCode errorCode)
-    {
-        Connection.ReconectAfterPause = true;
+    private void OnSocialConnect(int attempt, LoginInfoKind loginInfoKind, CustomErrorCode errorCode)
+    {
+        bool outdated = attempt != _loginAttempt;
+        // A newer social login needs the reconnect to stay off and turns it on in its own callback.
+        if (!outdated || _loginKind == LoginInfoKind.Guest)
+            Connection.ReconectAfterPause = true;
         Log.i("[LoginSection] OnSocialConnect {0} {1}", loginInfoKind, errorCode);
+        if (outdated)
+            return;
+
+        // On success the wait starts afresh for the room connection, otherwise the panel is freed.
+        SetLoginPending(errorCode == 0);
         
         // Zero means success. ConnectFailedInUse is split out so it is also logged, but it shows
         // the same kind of error alert as every other nonzero code.
@@ -112,7 +182,7 @@
         }
         else if(errorCode == 0)
         {
-            Connection.Instance.ConnectToRoom(HomeGameManager.HomeRoomName, OnConnect, OnFail, Connection.RoomType.Offline, loginInfoKind);
+            Connection.Instance.ConnectToRoom(HomeGameManager.HomeRoomName, OnConnect, () => OnFail(attempt), Connection.RoomType.Offline, loginInfoKind);
         }
         else if (errorCode == CustomErrorCode.ConnectFailedInUse)
         {
@@ -121,14 +191,20 @@
         }
     }
 
-    void OnFail()
-    {
+    void OnFail(int attempt)
+    {
+        // The failure of a replaced login must not free the panel under the newer one.
+        if (attempt != _loginAttempt)
+            return;
+
+        SetLoginPending(false);
         AlertManager.ShowConnectErrorMessage(CustomErrorCode.GeneralConnectionFailure, null);
     }
 
     void OnConnect()
     {
         menu.UpdateHeroData();
+        SetLoginPending(false);
     }
 
 
